The upload queue can only be searched by whole entry. Contains, IndexOf and Remove need an entry whose local path, remote path and action all match. Nothing answers the questions a drop actually asks: is a remote path already queued, where is it, which entries are puts or deletes, and how do I drop all deletes. Today each caller has to loop over the queue and compare fields by hand. Add lookups by remote path and by action. Remote paths should match exactly. Actions should match regardless of case. Lookups must not disturb the queue's order or its stored entries.

The collection is a thin typed wrapper over CollectionBase. Add, Insert and the indexer setter push FtpFileMapEntry values through the inner List. Contains, IndexOf and Remove hand the whole value to List.Contains, List.IndexOf and List.Remove. As the Contains comment says, that means field-by-field equality over Local, Remote and FtpAction. A caller who knows only one of those three has no way in except a manual loop over the indexer.

That is a real gap for this class's one job, which is holding an FTP upload queue. The drop code probably fills the queue with a mix of entries. One is a "delete" entry with an empty local path and the ftpPath setting as remote. Another is a constructed "put" entry with a local and a remote file. The natural questions about such a queue are about one field at a time. Is this remote file already scheduled? Which entries are deletes? Can the deletes be removed before a dry run? Whole-value equality cannot answer any of them.

I want three kinds of query. The first is by remote path: a boolean check and a first index. The second is a selection that returns a new collection of the matching entries in queue order, both by action and by remote path. The third is a bulk removal by action that reports how many entries it dropped. These all sit next to the existing member they extend. The remote-path check goes by Contains, the index by IndexOf, the removal by Remove, and the selections by AddRange. The header comment describes what the class offers, so it gets a short paragraph on the new lookups and their matching rules.

Matching rules need a decision, and they differ by field. FTP servers usually treat paths case-sensitively, so "/site/A.html" and "/site/a.html" can be different files. Remote paths therefore compare ordinally with String.CompareOrdinal. Actions are a small vocabulary of verbs such as "put" and "delete". A queue holding "PUT" should not silently escape a query for "put", so actions compare case-insensitively. I do that with the culture-invariant String.Compare overload, so the result does not change with the machine's culture. That needs System.Globalization, which I add to the usings.

I put the two comparisons in two private static helpers, RemoteMatches and ActionMatches. Each public method then states only its loop, and the rules live in one place each. The helpers read entry.Remote and entry.FtpAction through Convert.ToString. When the fields are strings, as the string constructor arguments suggest, that is the value itself, null included. If either field turns out to carry another type, its text form is compared instead. Either way the comparison stays on text, which is what callers pass.

Null arguments need a clear answer. Each helper checks its argument for null first and returns false. So IndexOfRemote(null) gives -1, ContainsRemote(null) gives false, FindByAction(null) gives an empty collection and RemoveByAction(null) removes nothing. An entry whose own Remote or FtpAction is null also never matches a non-null argument. CompareOrdinal and Compare both put null before any string, so neither returns 0. An empty string argument does match entries whose field is an empty string. That is how the queued delete entry with an empty local path would be found, if a local-path lookup is ever wanted.

The alternative the code itself suggests is to build a probe entry and call IndexOf. With new FtpFileMapEntry("", path, "put"), that only works when the caller already knows all three fields and the exact case of the action. It is the same limitation again. Another option is a hash index kept in step through CollectionBase's OnInsert, OnSet and OnRemove hooks. That adds state to a serializable class and costs a lot of code for queues that hold a handful of files. A linear scan over the indexer is enough here and adds no stored state.

The selections, FindByAction and FindByRemote, return a fresh FtpFileMapEntryCollection rather than an array, so the result can be enumerated with the typed enumerator or fed to AddRange. Because the entries are structs, those results hold copies. Changing a property on one of them leaves the queue as it was, the same as reading through the indexer. I state that in the header so nobody expects a filter result to be a live view.

RemoveByAction walks from the last index down to zero and calls the base RemoveAt. Removing at i then never shifts an index the loop has yet to visit. The survivors keep their relative order, which matters because the drop probably processes the queue front to back, deletes before puts. Going through RemoveAt keeps CollectionBase's OnRemove and OnRemoveComplete hooks in the path, just as Remove goes through List. RemoveByAction returns the count, so a caller can tell whether anything was dropped.

Here is an example. Take a queue holding ("", "/site", "delete"), ("a.html", "/site/a.html", "put") and ("b.html", "/site/b.html", "PUT"). Today, finding the puts means a hand-written loop. Contains(new FtpFileMapEntry("a.html", "/site/a.html", "put")) is true, but the same probe with "/site/a.html" alone is impossible to express. With the new members, FindByAction("put") returns a collection of two entries, a.html then b.html. IndexOfRemote("/site/b.html") returns 2. IndexOfRemote("/Site/b.html") returns -1. RemoveByAction("DELETE") returns 1 and leaves a.html at index 0 and b.html at index 1.

Nothing existing changes behaviour. Add, AddRange, Contains, IndexOf, Insert, Remove, the indexer and the enumerator keep their bodies. The queue's five adds, including one delete entry and one put entry, compile and behave as before. The class's serialized shape is untouched because no field is added. The Contains comment about whole-value equality and Remove dropping only the first match remains accurate for those two methods.

Tests should pin down four things. The first is case sensitivity on both sides: remote lookups distinguish case, action lookups do not. The second is order preservation, in both the selections and the survivors after RemoveByAction. The third is the null rules, where a null argument finds nothing and removes nothing. The fourth is removal of adjacent matches, for example two consecutive delete entries, both gone and the count equal to 2. One more test should change a field on an entry taken from a FindByRemote result and check that the queue's stored entry is unchanged.

@@ -4,9 +4,15 @@
  * into a copy: changing a property on that copy leaves the stored entry as it was until it is
  * assigned back through the indexer. The nested enumerator wraps the base one so foreach yields
  * typed entries.
+ *
+ * Besides whole-entry access, the queue can be searched by field: entries are looked up by
+ * Remote path (ordinal, case-sensitive, as FTP servers usually treat paths) and selected or
+ * removed by FtpAction (case-insensitive, so "put" and "PUT" name the same action). A null
+ * argument matches nothing. Selections hold copies, like the indexer; they are not live views.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Galvirel.Applications.BlogObjects.Publishing.Drops;
 
 namespace Galvirel.Applications.BlogObjects.Collections {
@@ -26,6 +32,13 @@
         }
         public FtpFileMapEntryCollection(FtpFileMapEntry[] value) {
             this.AddRange(value);
+        }
+
+        private static bool RemoteMatches(FtpFileMapEntry entry, string remotePath) {
+            return((remotePath != null) && (String.CompareOrdinal(Convert.ToString(entry.Remote), remotePath) == 0));
+        }
+        private static bool ActionMatches(FtpFileMapEntry entry, string action) {
+            return((action != null) && (String.Compare(Convert.ToString(entry.FtpAction), action, true, CultureInfo.InvariantCulture) == 0));
         }
 
         public FtpFileMapEntry this[int index] {
@@ -48,17 +61,59 @@
         }
 
         /// <summary>
+        /// Returns a new collection with every entry whose FtpAction matches, in queue order.
+        /// </summary>
+        public FtpFileMapEntryCollection FindByAction(string action) {
+            FtpFileMapEntryCollection found = new FtpFileMapEntryCollection();
+            for (int i = 0; (i < this.Count); i = (i + 1)) {
+                if (ActionMatches(this[i], action)) {
+                    found.Add(this[i]);
+                }
+            }
+            return(found);
+        }
+        /// <summary>
+        /// Returns a new collection with every entry whose Remote path matches, in queue order.
+        /// </summary>
+        public FtpFileMapEntryCollection FindByRemote(string remotePath) {
+            FtpFileMapEntryCollection found = new FtpFileMapEntryCollection();
+            for (int i = 0; (i < this.Count); i = (i + 1)) {
+                if (RemoteMatches(this[i], remotePath)) {
+                    found.Add(this[i]);
+                }
+            }
+            return(found);
+        }
+
+        /// <summary>
         /// Entries are structs, so matching uses field-by-field equality: two entries with the same
         /// Local, Remote and FtpAction are equal, and Remove drops only the first match.
         /// </summary>
         public bool Contains(FtpFileMapEntry value) {
             return(List.Contains(value));
         }
+        /// <summary>
+        /// True when any entry's Remote path matches exactly, whatever its Local and FtpAction.
+        /// </summary>
+        public bool ContainsRemote(string remotePath) {
+            return(this.IndexOfRemote(remotePath) >= 0);
+        }
         public void CopyTo(FtpFileMapEntry[] array, int index) {
             ((ICollection)(List)).CopyTo(array, index);
         }
         public int IndexOf(FtpFileMapEntry value) {
             return(List.IndexOf(value));
+        }
+        /// <summary>
+        /// Index of the first entry whose Remote path matches exactly, or -1 when none does.
+        /// </summary>
+        public int IndexOfRemote(string remotePath) {
+            for (int i = 0; (i < this.Count); i = (i + 1)) {
+                if (RemoteMatches(this[i], remotePath)) {
+                    return(i);
+                }
+            }
+            return(-1);
         }
         public void Insert(int index, FtpFileMapEntry value) {
             List.Insert(index, value);
@@ -72,6 +127,20 @@
         }
         public void Remove(FtpFileMapEntry value) {
             List.Remove(value);
+        }
+        /// <summary>
+        /// Removes every entry whose FtpAction matches and returns how many were removed;
+        /// the remaining entries keep their order.
+        /// </summary>
+        public int RemoveByAction(string action) {
+            int removed = 0;
+            for (int i = (this.Count - 1); (i >= 0); i = (i - 1)) {
+                if (ActionMatches(this[i], action)) {
+                    this.RemoveAt(i);
+                    removed = (removed + 1);
+                }
+            }
+            return(removed);
         }
 
         public class FtpFileMapEntryEnumerator : IEnumerator
